The four Unmanaged…Box structs are meant to be one size, but that size is written out separately on each of them and again in their shared comment. Someone correcting it in one place can easily miss the others, leaving boxes that disagree about how many bytes native code may touch. The size should be stated once for the whole family, with every struct's name and size unchanged.

UnmanagedCurveArrayBox, UnmanagedCurveBox, UnmanagedEdgeArrayBox and UnmanagedEdgeBox each carry their own StructLayout attribute with Size = 8, and the summary above the first one says again that they are 8 bytes each. So one fact about the family sits in five places, and nothing but a reader's care keeps them equal. These structs have no fields, so the attribute is the only thing that gives them room. A wrong number there would not fail to compile; it would just reserve the wrong amount of memory.

Suppose the box has to become 16 bytes and only the attribute on UnmanagedEdgeBox is updated. Today that builds cleanly: the edge box takes 16 bytes, the other three stay at 8, and the summary is wrong for one of the four. With the size held in UnmanagedBoxLayout.Size, the same correction is made once and all four move to 16 together. With the value left at 8, nothing differs from now: each box takes 8 bytes, and a managed array of three takes 24.

The size has to be a const because attribute arguments must be compile-time constants. That rules out IntPtr.Size, which is a property, and it rules out sizeof applied to one of the boxes, which C# does not treat as a constant expression for a user-defined struct. Putting the const inside one of the boxes would work, but it would make that box look like the owner of the other three and blur the rule that these declarations are fieldless. A small static class next to the family avoids both. I name it after the boxes on purpose and do not offer it as a general eight-byte constant. Another struct that happens to be 8 bytes probably has its own reason for that size, and tying it to this value would make a later change to the boxes spread where it should not.

Two comments have to follow. The summary on the boxes should point to the shared size and stop repeating the number, or the duplication survives in prose. The opening comment explains what the layout attribute means for the declarations, so it should also say that this family takes its Size from a constant, and that the static class holding it has no native counterpart. Its statement that a struct with a Size gets exactly that many bytes remains true, since the compiler sees the same value.

No struct changes its name, accessibility or attributes' meaning, so code that holds or copies a box should compile and behave as before. A useful test would take sizeof each of the four boxes in an unsafe context and expect 8, and check that the Size reported by typeof(...).StructLayoutAttribute is 8 as well. Asserting the literal, not the constant, matters here: comparing against UnmanagedBoxLayout.Size would still pass if someone changed the constant by mistake.

@@ -5,6 +5,8 @@
  * and pass its address to native code. A struct with no Size keeps the one-byte size of an empty
  * C# struct, which is too small to hold any native object. Such a struct therefore serves only as
  * a pointer target. The layout attribute alone decides which of these two uses a type supports.
+ * The Unmanaged…Box family takes its Size from one shared constant. The static class that holds it
+ * is declared beside the family and has no native counterpart.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -1751,28 +1753,37 @@
 }
 
 /// <summary>
-/// The four Unmanaged…Box structs, for curves, curve arrays, edges and edge arrays, are 8 bytes
-/// each, so each can sit in a managed field or local and be copied by value.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+/// The size in bytes shared by the four Unmanaged…Box structs below. It is a compile-time constant
+/// so that their StructLayout attributes can name it, and a change here reaches all four.
+/// </summary>
+internal static class UnmanagedBoxLayout
+{
+	public const int Size = 8;
+}
+
+/// <summary>
+/// The four Unmanaged…Box structs, for curves, curve arrays, edges and edge arrays, all take their
+/// size from UnmanagedBoxLayout, so each can sit in a managed field or local and be copied by value.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = UnmanagedBoxLayout.Size)]
 [NativeCppClass]
 internal struct UnmanagedCurveArrayBox
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = UnmanagedBoxLayout.Size)]
 [NativeCppClass]
 internal struct UnmanagedCurveBox
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = UnmanagedBoxLayout.Size)]
 [NativeCppClass]
 internal struct UnmanagedEdgeArrayBox
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = UnmanagedBoxLayout.Size)]
 [NativeCppClass]
 internal struct UnmanagedEdgeBox
 {
